The fake update server in the test support only ever answers straight away, with status 200 and the body it was given. Tests therefore cannot check how the program behaves when the update server is unhealthy: when it returns an error status, answers slowly, or drops the connection without answering. Those are the cases where update checking is most likely to misbehave. The test server should be able to imitate each of these on request. Existing tests that create it with just an answer must keep getting today's immediate 200 reply.

The `Server` class nested in `TestBase` starts an `HttpListener` on `ServerUrl` and runs a thread that loops on `GetContext`. For each request it increments `Requests` and closes the response with the UTF-8 bytes of `answer`. It never sets `StatusCode`, so every reply carries the listener's default of 200. Nothing delays the reply, and every request gets a full answer. The only thing a test controls is the body text.

The tests use it by wrapping a block in `using (Server server = new Server(answer))`. They then pump the message loop until `server.Requests` reaches an expected count or five seconds pass, and finally read the notifications that are open. That is a good shape for checking what the program shows when an update check succeeds. It cannot express a failed check, though. An error status, a stall or a reset connection all go down a different path in the checking code, and today that path can only be reached by not starting a server at all. That covers "nothing is listening", but not "something answered badly".

I want three ways to imitate a failure, each set per server: the HTTP status code to reply with, a delay in milliseconds before replying, and an option to drop the connection without any answer. They all serve one purpose, which is to fake an unhealthy update server, so they belong on the same constructor. I make them optional parameters after `answer`, with defaults of `HttpStatusCode.OK`, 0 and false.

A call like `new Server(answer)` still binds to that one constructor, so every existing `using` line compiles unchanged. I keep the first parameter as `answer` rather than putting the status first. That keeps the current call sites reading the same, and named arguments such as `drop: true` read well at new call sites.

I also considered a second overload, or turning the thread lambda into a private method that reads fields. The lambda already captures `answer` straight from the constructor parameter. Capturing `status`, `delay` and `drop` the same way fits that pattern and needs no extra state on the class. A separate settings object or a builder would be too much for three values that are fixed for the life of the server.

Inside the loop, the order matters. `Requests++` stays first, right after `GetContext` returns, so the counter still means "requests received". Then, if `delay` is positive, the thread sleeps for that long. If `drop` is set, it calls `response.Abort()` and goes back to waiting, without writing a status or body. Otherwise it sets `response.StatusCode` to the integer value of `status` and closes the response with the body, as it does today. `Thread.Sleep` comes from System.Threading and `HttpStatusCode` from System.Net, and both namespaces are already imported, so no new `using` is needed.

Take the default case, `new Server("1.0")`. Today the reply is status 200 with body "1.0" and `Requests` becomes 1. With the new lines `delay` is 0, so there is no sleep, and `drop` is false. `StatusCode` is set to 200, which is the value it already had, and the same bytes go out. The result is identical. Now take `new Server("oops", HttpStatusCode.InternalServerError)`. Today that does not compile. Afterwards the client gets status 500 with body "oops" and `Requests` still becomes 1. With `drop: true` the client sees its connection reset and gets no status line at all, while `Requests` still counts the attempt.

Because the counter moves before the sleep, a test that waits for `Requests` to reach a count will stop waiting as soon as the request arrives, not when the reply is sent. That is the right meaning for failure tests: "the program tried". A test that expects to see the program react to a slow answer has to keep pumping past the delay itself. I note this in a comment on the field, so nobody assumes the count means answered requests.

Disposal needs some thought now that a reply can be delayed. If a test leaves its `using` block while the thread is sleeping, `Dispose` closes the listener. When the thread wakes, `Abort` or `Close` on a response from a closed listener may throw. The existing `catch (Exception)` around the loop already treats any exception as "the listener was closed", so the thread ends quietly. The thread is not a background thread, though, so a long delay would hold it alive until the sleep ends. New tests should keep delays to a few seconds at most.

The client side has its own limits. The update checker probably has its own request timeout. A test that wants to imitate a timeout should choose a delay longer than that timeout, and that value still has to be checked in the checking code. A test that wants to imitate a merely slow but successful answer should choose a delay well under it. The support class cannot know which, which is why the delay is a plain number of milliseconds and not a named mode.

To pin the feature down, I would add tests that start servers with a 500 status, with `drop: true`, and with a short delay, one at a time. Each test pumps until `server.Requests` reaches 1, then asserts on `Notices()` that no update notice appears and that no exception escapes the message loop. One existing success test should also run unchanged, to confirm the default path still gives the same notices as before.

@@ -73,12 +73,16 @@
 
         protected static string[] Notices() => Application.OpenForms.OfType<Notification>().Select(n => n.Text + ": " + n.Message).ToArray();
 
+        // A local fake of the update server. It answers every request with the given body and status code,
+        // optionally after a delay in milliseconds, or drops the connection without any answer when asked to.
         protected sealed class Server : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener { Prefixes = { ServerUrl } };
+
+            // Counts requests as they arrive, before any delay, so it also counts requests that are dropped.
             public int Requests;
 
-            public Server(string answer)
+            public Server(string answer, HttpStatusCode status = HttpStatusCode.OK, int delay = 0, bool drop = false)
             {
                 _listener.Start();
                 new Thread(() =>
@@ -89,6 +93,13 @@
                         {
                             HttpListenerResponse response = _listener.GetContext().Response;
                             Requests++;
+                            if (delay > 0) Thread.Sleep(delay);
+                            if (drop)
+                            {
+                                response.Abort();
+                                continue;
+                            }
+                            response.StatusCode = (int)status;
                             response.Close(System.Text.Encoding.UTF8.GetBytes(answer), false);
                         }
                     }
